Saving a settings screen usually changes several values at once, but every config-change record gets its own fresh batch id, so the log cannot show which changes were saved together. Callers should be able to record several related changes under one shared batch id.

WriteConfigChange always calls WriteInstant with a null batchId, and WriteInstant turns that null into NewBatchId(). So every logged setting change becomes an isolated row with its own batch id. Some callers, such as the settings repositories, call WriteConfigChange several times in a row for what is really one save. Because each row gets a separate id, those changes cannot be grouped later. Operations logged through Begin and Run already share a batch id with their caller. Config changes are the only writer here with no way to pass one in.

I want two things. WriteConfigChange gets an optional trailing batchId parameter that it passes straight to WriteInstant. I also add a small helper that takes a sequence of (target, old, new) tuples, generates one batch id, and writes each change through WriteConfigChange. The helper returns how many changes were detected and handed to WriteInstant. The trailing optional parameter keeps every existing call compiling with the same meaning, including four-argument calls that pass a note positionally. With a null batchId, WriteInstant still generates an id, exactly as today. I keep the no-change rule and the 300-character clipping inside WriteConfigChange, and I don't copy them into the helper, so both paths behave the same.

Here is an example with three tuples where only two values differ. Today, three separate calls write two rows with two different BatchIds. With the helper, it returns 2, both rows carry the same BatchId, and the unchanged tuple writes nothing. A null changes sequence returns 0 and does not throw. WriteConfigChange already catches its own exceptions, so one bad entry does not stop the rest. The count reflects changes that were detected and handed to WriteInstant. As with the existing bool, it does not prove that the rows were stored.

A test should check three things. All rows written by one helper call share a single 32-character batch id. Equal pairs, including null versus empty, are skipped and are not counted. An explicit batchId passed to WriteConfigChange appears unchanged on the inserted row.

@@ -162,11 +162,26 @@
         }
 
         /// <summary>
+        /// 一次記多筆設定變更，共用同一組 BatchId，方便事後把同一次儲存的變更串在一起。
+        /// 回傳偵測到變更並送出寫入的筆數（無實質變更者不記也不算）。
+        /// </summary>
+        public static int WriteConfigChanges(IEnumerable<(string Target, string? OldValue, string? NewValue)> changes, string? note = null)
+        {
+            if (changes == null) return 0;
+            var batchId = NewBatchId();
+            var written = 0;
+            foreach (var (target, oldValue, newValue) in changes)
+                if (WriteConfigChange(target, oldValue, newValue, note, batchId)) written++;
+            return written;
+        }
+
+        /// <summary>
         /// 寫一筆「設定變更」結構化紀錄（本機 Log DB，不影響業務流程）。
         /// action=ConfigChange、Target=變更項目、
         /// Message=變更人 + 舊值→新值（截斷 300 字）。
-        /// </summary>
-        public static bool WriteConfigChange(string target, string? oldValue, string? newValue, string? note = null)
+        /// batchId 為 null 時自動產生一組新的。
+        /// </summary>
+        public static bool WriteConfigChange(string target, string? oldValue, string? newValue, string? note = null, string? batchId = null)
         {
             try
             {
@@ -179,7 +194,7 @@
                 // its first 300 characters followed by an ellipsis.
                 var msg = $"由 {CurrentOperator} 將 {target} 由「{Clip(oldV)}」改為「{Clip(newV)}」" +
                           (string.IsNullOrEmpty(note) ? "" : "；" + note);
-                WriteInstant(null, Logger.Service, ActionType.ConfigChange, "OK", target, message: msg);
+                WriteInstant(batchId, Logger.Service, ActionType.ConfigChange, "OK", target, message: msg);
                 // True means a change was found and passed to WriteInstant. WriteInstant swallows
                 // its own write errors, so true does not confirm that the row was stored.
                 return true;
